When the pointer is over a character that covers several tiles and more than one of those tiles is equally close by path, the movement path can end at a tile away from the pointer. Among equally short choices, the path should end at the tile nearest the hovered one, so the player's aim counts.

GetClosestTilePosition compares the arrow path lengths to the tiles under a character and then walks the list once more, overwriting destinationPosition each time a length equals the minimum. The last match therefore wins, which is what the summary documents. The position handed in is only a fallback for when nothing matches, although it says where the player is pointing. With lengths 3, none and 3 and the pointer on the first tile, the third tile comes back, even though the first is just as short and is the one being hovered.

I want path length to stay the first criterion, because the method exists to find the closest tile. The incoming position should only settle ties. Simply stopping at the first match would trade one arbitrary list order for another, and returning the hovered position outright would ignore a shorter path. So I keep the equality check against minDistance and, inside it, track which matching tile has the smallest offset from the hovered position. That position has to be copied before the loop, since destinationPosition is reassigned inside it.

Height needs care. A highlighted tile is probably raised a little while its neighbours are not, so I zero the y component before measuring. I compare with less-than-or-equal, so two tied tiles at the same offset still resolve to the later one, as they do now. An empty tile list still returns the given position. If every path fails, all entries count as 100 and tie, so the result becomes the tile nearest the pointer instead of the last one; that follows the same rule and I accept it.

A test should pin the 3, none, 3 case with tiles at x 0, 1 and 2. Hovering x 0 gives x 2 today and x 0 afterwards; hovering x 2 gives x 2 both ways. It should also check that lengths 3 and 2 with the pointer on the first tile still give the second, so the pointer never outranks a shorter path. The summary's example has to change along with the rule.

@@ -294,8 +294,9 @@
 
 	/// <summary>
 	/// Measures the arrow path to each tile under the character, counting a failed path as 100, and
-	/// returns the last tile that has the minimum. Example: lengths 3, none and 3 become 3, 100 and
-	/// 3, so the third tile is returned. With no tiles, the given position comes back.
+	/// returns the tile with the minimum that lies nearest to the given position, the hovered tile.
+	/// Example: lengths 3, none and 3 become 3, 100 and 3, so the first tile is returned when it is
+	/// the hovered one. With no tiles, the given position comes back.
 	/// </summary>
 	private Vector3 GetClosestTilePosition(Vector3 destinationPosition, BaseEntity entityAbove)
 	{
@@ -324,11 +325,21 @@
 		}
 
 		
+		// Height is ignored, since a raised tile is no further away. At equal offsets the later tile
+		// wins.
+		Vector3 hoveredPosition = destinationPosition;
+		float nearestOffset = float.MaxValue;
 		for (int index = 0; index < pathDistances.Count; index++)
 		{
 			if(minDistance == pathDistances[index])
 			{
-				destinationPosition = tiles [index].transform.position;
+				Vector3 offset = tiles [index].transform.position - hoveredPosition;
+				offset.y = 0;
+				if(offset.sqrMagnitude <= nearestOffset)
+				{
+					nearestOffset = offset.sqrMagnitude;
+					destinationPosition = tiles [index].transform.position;
+				}
 			}
 		}
 
